The virus agent's per-frame effect handling repeats itself. The pulse and the death ray each get their own show or hide call and their own near-identical block that points the texture offset at an offset node. The pulse is also kept as a GameObject and its Renderer is looked up again every frame, while the death ray already keeps its Renderer. Animator state names and the BurrowIn parameter are string literals scattered across several methods. I want these effects and state checks expressed once, with identical in-game behaviour, so a typo in a state name or a divergence between the two effects can't creep in.

Today internalUpdate handles two visual effects that work the same way. Each one is switched on or off depending on whether aiAnimator is in a particular state: the pulse in "Dig" and the death ray in "Attack". After that, if the effect is active, its material's mainTextureOffset is set to a vector built from the negated local x of a companion offset Transform, with 1f as y. The two blocks differ only in which renderer, which offset node and which state name they use. The head colour lerp sits between the switching and the offsetting, and it does not depend on either.

The asymmetry comes from the fields. pulse is stored as a GameObject, so the offset code calls pulse.GetComponent<Renderer>() on every live frame while the pulse is showing. deathRay is stored as a Renderer, so its block goes through deathRay.gameObject for activation and uses deathRay.material directly. Because the two effects hold different kinds of references, they can't share code. That is probably the only reason the two blocks were written separately.

I want a single helper that takes a Renderer, its offset Transform and a bool saying whether it should show. The helper sets the GameObject's active state and, when active, writes the offset. For that to work, pulse becomes a Renderer fetched once in internalAwake through GetComponent<Renderer>(), the same way deathRay already is. pulse is private, so nothing outside the class can depend on its type. The per-frame GetComponent call goes away as a side effect of making the two effects uniform.

The original offset blocks test activeSelf right after calling SetActive, and activeSelf reports exactly the flag that was just set. Testing the bool that was passed to SetActive is therefore equivalent. Running each effect's activation and its offset together, instead of doing both activations first and then both offsets, does not change anything observable. Neither effect reads the other, and the head lerp touches only head.material.

Checking a state name is the other repeated shape. aiAnimator.GetCurrentAnimatorStateInfo(0).IsName(...) appears twice in internalUpdate, and GetAnimationAnimator().GetCurrentAnimatorStateInfo(0).IsName("BurrowOut") appears in GetTileSpeedMultiplier. A small static IsInState helper that takes the animator as a parameter covers all three. I keep the animator as a parameter on purpose. internalUpdate reads aiAnimator and the burrow logic reads GetAnimationAnimator(), and I should not assume these are the same object. Each call site keeps the animator it uses today.

The string literals "BurrowIn", "BurrowOut", "Dig" and "Attack" move into private constants. "BurrowIn" matters most, because it is written in IsFinishedDiging and read in GetTileSpeedMultiplier. If those two spellings drifted apart, burrowing would stop freezing the virus and nothing would flag it. The animator-side names stay exactly as they are, so the animator controller needs no change. SA_AI_OnBurrowIn only plays burrowInSoundSource and does not touch any of these names.

GetTileSpeedMultiplier currently starts a local multiplier at 1f, overwrites it with 0f when BurrowIn is set or the BurrowOut state is current, and returns it. That collapses into one conditional expression over a single local Animator taken from GetAnimationAnimator(). The short-circuit order stays the same: GetBool first, then the state check. The return values stay 0f and 1f. GetAnimationAnimator() is probably typed as Animator, given the SetBool, GetBool and GetCurrentAnimatorStateInfo calls made on it. If it turned out to return something else, the local's type would need adjusting, so I should confirm that when compiling.

internalAwake repeats model.transform.Find five times. A FindModelPart helper shortens those lines and gives the model lookup a single place to live. The path strings, including the "VIrus" spellings, stay character for character, because they must match the hierarchy in the prefab. The burrow-out effect instantiation and the sound playback stay as they are. The doc comment about them playing on creation remains true.

Two comments need checking. The one on internalUpdate says the pulse shows in Dig and the death ray in Attack, each with its texture offset following its animated offset node. That is still exactly what happens. The one on IsFinishedDiging says every call sets BurrowIn and that this zeroes speed through GetTileSpeedMultiplier. That also holds, now through a shared constant.

One edge case is a VirusPulse object without a Renderer. Before, that would only fail during Dig frames, when GetComponent returned null. With the new code, pulse would be null from Awake and the first live update would fail on SetActive. The pulse prefab is very probably a rendered mesh, since its material has been written every Dig frame. I accept that this would now fail earlier and more visibly instead of silently. Fast-forward behaviour does not change: internalUpdate still returns immediately when iIsFastForward is true, before touching any effect.

Some concrete values. Suppose aiAnimator is in Dig and pulseOffset has a local x of 0.3. The old code activates the pulse, deactivates the death ray, and sets the pulse texture offset to (-0.3, 1). The new code activates the pulse through the helper, sets the same (-0.3, 1) offset on the same material, and deactivates the death ray without writing its offset, as before. Now suppose the animation animator is in BurrowOut with BurrowIn false. The old GetTileSpeedMultiplier returns 0f from the overwritten local, and the new one returns 0f from the conditional. In any other state with BurrowIn false, both return 1f.

A test around this would need a virus instance with a model hierarchy matching the paths. It should drive the animator into Dig and into Attack and check two things: exactly one effect is active, and the active effect's mainTextureOffset equals the negated offset-node x with y of 1. It should also check that GetTileSpeedMultiplier is 0 after IsFinishedDiging has set BurrowIn, and 1 in an idle state.

I am deliberately leaving OnKilled, GetBaseHealth, GetBoostMultiplier, the friendliness rules and FindNewDigsite alone. They are single-purpose, have no duplication, and are unrelated to the effect and animator handling this cleanup targets. The public fields, including burrowInSoundSource, keep their names and types, so the burrow-in state behaviour and the view's CreateWithID call are unaffected.

@@ -13,7 +13,12 @@
 	public AudioSource                      burrowInSoundSource;
     public AudioSource                      burrowOutSoundSource;
 
-	private GameObject                      pulse;
+	private const string					BurrowInParameter = "BurrowIn";
+	private const string					BurrowOutState = "BurrowOut";
+	private const string					DigState = "Dig";
+	private const string					AttackState = "Attack";
+
+	private Renderer						pulse;
 	private Transform                       pulseOffset;
 
 	private Renderer						deathRay;
@@ -32,7 +37,7 @@
 	/// </summary>
 	public override bool IsFinishedDiging()
 	{
-		GetAnimationAnimator().SetBool("BurrowIn", true);
+		GetAnimationAnimator().SetBool(BurrowInParameter, true);
 
 		return true;
 	}
@@ -62,20 +67,10 @@
 			return;
 		}
 
-		pulse.SetActive(aiAnimator.GetCurrentAnimatorStateInfo(0).IsName("Dig"));
-		deathRay.gameObject.SetActive(aiAnimator.GetCurrentAnimatorStateInfo(0).IsName("Attack"));
+		UpdateScrollingEffect(pulse, pulseOffset, IsInState(aiAnimator, DigState));
+		UpdateScrollingEffect(deathRay, deathRayOffset, IsInState(aiAnimator, AttackState));
 
 		head.material.color = Color.Lerp(head.material.color, GetBoost() > 0 ? Color.black : Color.white, Time.deltaTime);
-
-		if (pulse.activeSelf)
-		{
-			pulse.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(-pulseOffset.localPosition.x, 1f);
-		}
-
-		if (deathRay.gameObject.activeSelf)
-		{
-			deathRay.material.mainTextureOffset = new Vector2(-deathRayOffset.localPosition.x, 1f);
-		}
 	}
 
 	/// <summary>
@@ -83,14 +78,14 @@
 	/// </summary>
 	protected override void internalAwake()
 	{
-		pulse = model.transform.Find("VirusPulse").gameObject;
-		pulseOffset = model.transform.Find("VIrusPulseOffset");
-		deathRayOffset = model.transform.Find("VIrusDeathRayOffset");
+		pulse = FindModelPart("VirusPulse").GetComponent<Renderer>();
+		pulseOffset = FindModelPart("VIrusPulseOffset");
+		deathRayOffset = FindModelPart("VIrusDeathRayOffset");
 
-		deathRay = model.transform.Find("VIrusNode/Virus/DeathRay").GetComponent<Renderer>();
+		deathRay = FindModelPart("VIrusNode/Virus/DeathRay").GetComponent<Renderer>();
 		deathRay.gameObject.SetActive(false);
 
-		head = model.transform.Find("VIrusNode/Virus").GetComponent<Renderer>();
+		head = FindModelPart("VIrusNode/Virus").GetComponent<Renderer>();
 
         Destroy(Instantiate(burrowOutEffect, 
 					new Vector3(transform.position.x, 0.1f, transform.position.z), 
@@ -121,11 +116,31 @@
 
 	protected override float GetTileSpeedMultiplier()
 	{
-		float multiplier = 1f;
-		if (GetAnimationAnimator().GetBool("BurrowIn") || GetAnimationAnimator().GetCurrentAnimatorStateInfo(0).IsName("BurrowOut"))
+		Animator animator = GetAnimationAnimator();
+		return animator.GetBool(BurrowInParameter) || IsInState(animator, BurrowOutState) ? 0f : 1f;
+	}
+
+	private Transform FindModelPart(string iPath)
+	{
+		return model.transform.Find(iPath);
+	}
+
+	private static bool IsInState(Animator iAnimator, string iStateName)
+	{
+		return iAnimator.GetCurrentAnimatorStateInfo(0).IsName(iStateName);
+	}
+
+	/// <summary>
+	/// Shows or hides an effect, and while it shows keeps its texture offset following its
+	/// animated offset node.
+	/// </summary>
+	private static void UpdateScrollingEffect(Renderer iEffect, Transform iOffset, bool iIsActive)
+	{
+		iEffect.gameObject.SetActive(iIsActive);
+
+		if (iIsActive)
 		{
-			multiplier = 0f;
+			iEffect.material.mainTextureOffset = new Vector2(-iOffset.localPosition.x, 1f);
 		}
-		return multiplier;
 	}
 }
